When the free-spins indicator correction for slot 38 is missing something it needs, it fails with a bare null reference, often long after the slot has loaded. A shift that fails midway also leaves the component believing the indicator has already moved. A missing footer, indicator object or reel config should be reported with a message saying what is absent, and the first two should surface during initialization. A failed shift must not count as done. A missing footer on iPad and a missing spin result should simply mean there is nothing to correct.

Initialize looks up the indicator with one chained expression through the footer and its scene, and stores whatever comes back. If the footer is null, that line throws a null reference that says nothing about which link was absent. If the footer exists but its scene has no object with the id "indicator", the lookup probably returns null, and nothing complains at that point. The null sits in _freeSpinsIndicator until CorrectFooterPosition sets Visible on it, which only happens once a shift is needed during free spins.

CorrectFooterPosition makes that late failure worse. It sets _isIndicatorMovedLeft before doing any work, then hides the indicator, then reads the slot width from _reelConfig and calls MoveIndicator. Any exception after the first assignment leaves the flag describing a side the indicator never reached. Run probably relies on that flag to decide whether a shift is due, so a failed left shift could be skipped on the next regular free spin and then answered by a right shift from the wrong starting place.

There is also a contradiction around iPad. CorrectFooterPosition returns quietly when the footer is null and _isIpad is true, so a missing footer there is evidently meant to be tolerated. Initialize dereferences the same footer with no such allowance, so that case dies before the guard can matter. I want the lookup to follow the rule the guard already states: null footer on iPad gives no indicator and no error, null footer elsewhere is an InvalidOperationException that names the footer. The builder passes its footer component and its iPad flag straight to the constructor, so that call needs no adjustment.

For a missing indicator object I choose to throw during initialization rather than at the first shift. The lookup is made there and its answer is kept, so waiting gains nothing except a failure in the middle of free spins. This is a visible difference: a footer without that object now stops setup, where it previously got through until the first shift. I accept that, because the component has no other purpose than moving this object, and the message names the id to look for. Skipping the correction silently would hide a broken scene.

Run has a different kind of gap. It falls back from SpinResult to lastSpinResult and immediately reads freeSpins, so if both are null it throws. That is not a setup mistake; a player who has not spun yet may well have neither. With no result there is no side to match, so returning is the right answer, just as Run already returns when _responseWrapper is null. I leave the fallback itself alone.

For the shift, I check _reelConfig before touching anything and throw with a message if it is null. Take toRight false with no reel config. Today _isIndicatorMovedLeft becomes true, Visible becomes false, and reading SlotSize throws a null reference. Afterwards the call throws an InvalidOperationException that mentions the reel config, with the flag still false and the indicator's visibility untouched.

MoveIndicator can fail for reasons of its own, so I also record the side only after it returns. Hiding still comes before moving, which keeps the order in which the indicator is affected. If the move throws, the indicator stays hidden but the flag keeps the old side, so a later Run can attempt the same shift again. I prefer this to catching the exception and rolling the flag back, since that needs more code to reach the same state. A successful shift ends with the same flag, visibility and offset as before.

Tests should pin the null footer both ways: with _isIpad true Initialize completes, and with it false the exception mentions the footer. A scene without the indicator should fail in Initialize with the id in the message. Run with both results null should return without moving anything. Finally, a MoveIndicator that throws once on a left shift should be called again by the next Run that asks for the left side.

@@ -5,6 +5,7 @@
  * hidden after each shift. The next spin request makes it visible again. _isIndicatorMovedLeft
  * records the current side, so each shift happens once per change.
  */
+using System;
 using Evtero;
 using Evtero.Scene;
 using Plugin.Common.Slot.Components;
@@ -59,7 +60,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            _freeSpinsIndicator = _footer.Footer.Scene.FindById<SceneObject>("indicator");
+            _freeSpinsIndicator = FindFreeSpinsIndicator();
             _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
         }
 
@@ -80,6 +81,8 @@
         {
             if (_responseWrapper == null) return;
             var spinResult = _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult;
+            // Without any spin result there is no side to match.
+            if (spinResult == null) return;
             // Outside free spins nothing moves, so the indicator stays wherever it was.
             if (spinResult.freeSpins == 0) return;
 
@@ -119,11 +122,40 @@
             base.Unload(context);
         }
 
+        /// <summary>
+        /// Looks up the indicator in the footer's scene. A missing footer is accepted on iPad only:
+        /// null is returned there, and CorrectFooterPosition leaves early.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The footer is missing outside iPad, or its scene has no indicator.
+        /// </exception>
+        private SceneObject FindFreeSpinsIndicator()
+        {
+            if (_footer == null)
+            {
+                if (_isIpad) return null;
+                throw new InvalidOperationException(
+                    "Slot38 indicator correction needs a footer, but none was supplied.");
+            }
+
+            var indicator = _footer.Footer.Scene.FindById<SceneObject>("indicator");
+            if (indicator == null)
+            {
+                throw new InvalidOperationException(
+                    "Slot38 indicator correction found no object with id \"indicator\" in the footer scene.");
+            }
+            return indicator;
+        }
+
         private void CorrectFooterPosition(bool toRight)
         {
             if (_footer == null && _isIpad) return;
-            // The side is recorded before the move, so the next Run sees the new state.
-            _isIndicatorMovedLeft = !toRight;
+            // Checked before anything changes, so a failure here leaves the indicator as it was.
+            if (_reelConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "Slot38 indicator cannot be moved: the environment supplied no reel config.");
+            }
 
             var footerCor = _correctionCoefficient;
 
@@ -135,6 +167,9 @@
             }
             _isIndicatorVisible = _freeSpinsIndicator.Visible = false;
             _footer.Footer.MoveIndicator(new Vector2D(_reelConfig.SlotSize.X / footerCor, 0));
+            // The side is recorded only after the move succeeds, so a failed shift can be retried
+            // by a later Run.
+            _isIndicatorMovedLeft = !toRight;
         }
     }
 }
